The cash-box tests follow only the paths where the user finishes what they start. Nothing checks what the store holds when the user backs out: leaving an entry page without Apply, or answering no to the delete confirmation. The saved rows are also only partly pinned. The type and box of the first collection are never checked, and neither is the id a second save keeps. A refused delete could still write a log unnoticed. The tests should pin the store's exact contents after each of these actions, cancelled ones included.

The three existing cases drive the cash screens through the UI and then read the list and the server's store. Most of their checks are about the list: its length, the IslemTuru and CariAdi columns, and the amounts. Only a few checks look at what was actually written to the store. The first case checks the last store row as a (Tur, CariId, KasaId) triple after the edit. It checks the single delete log and that one Tur 30 row survives. The second case waits until the single row's Tutar is 12. The restricted case counts three stored rows after a refused delete.

The gap is the set of paths where the user does not commit. Both helpers that drive the entry page rest on Apply. Enter presses Apply.png, and Back waits for a non-zero id before it pops. So no case ever leaves the entry page with values typed but not applied, whether the page is new or an edit. A page that saved on disappearing, or that wrote its edited amount into a shared object before Apply, would pass every case today. The delete path is the same. The first case answers "Evet" straight away and never "Hayır", so a delete that ran whatever the answer would also pass. The restricted case asserts the refusal message and the store count, but it never checks the log. A refusal that still wrote a SilLog would go unnoticed.

There are smaller blind spots in what is pinned after a save. After the first two entries only the list columns are compared. The collection's Tur 29 appears in the store only indirectly, through the delete log's Tur 29 and Kod, and its box not at all. The second case checks that the row count stays at one after the second Apply. It does not check that the id shown on the page is still the first one, or that the row is still a payment on the chosen box.

I want one small tool for reading the store, so the new checks stay short and uniform. I will add a Stored helper that projects KasaHareketleri into named tuples (Tur, CariId, KasaId, Tutar). The existing cases already compare such tuples inline, as in the (30, 3, 2) check. Naming the fields lets each assertion pick the part it cares about without repeating the projection. The current Tutar comparisons use double arrays like { 150.0, 80 }, so Tutar is a double, and the helper types it that way.

The second tool is Leave, which pops the page without waiting for an id. Back already does exactly that pop after its Until, so Back will call Leave. The text of the pop then lives in one place, and Back keeps its meaning of "wait for the save, then pop". I could have given Back a flag to skip the wait. But the two helpers name two different user intents, and a flag would make every existing Back call less clear.

In the first case, right after the two rows are listed, I will pin the store. The Tur values must come in the order {29, 30}. The (KasaId, Tutar) pairs must be (1, 150.0) and (2, 75.0). The box ids follow from what the file already shows. The picker lists MERKEZ KASA before DÖVİZ KASASI, and the existing triple check puts DÖVİZ KASASI on box 2. I leave out BETA's CariId because nothing in these lines fixes it, while ÇINAR's 3 is already checked later.

Before the 80 edit, the same case gets a backing-out step. I type 90, leave without Apply, and wait until the list again reads {150.0, 75.0}. Then I assert that the stored payment still has 75. Next I reopen the row with Duzelt and take the new CashIOPage. I wait for txtTutar to show "75" again before the existing 80 edit goes on unchanged. Take the case where leaving wrongly saved. Under the present lines the test never types 90, so it cannot notice. Under the new lines the list wait times out on {150, 90}, or Stored()[1].Tutar reads 90 instead of 75. Waiting on the list before reopening also keeps RowAction from acting on the page that is being popped.

Before the confirmed delete, I first answer "Hayır" to the same Sil action on row 0. Then the list must still hold two rows, SilLoglar must be empty and the store must still count two. Only after that does the existing "Evet" delete run, and its checks keep their meaning. The log must hold exactly one entry with Tur 29, Id 1 and Kod 29-000001, and one Tur 30 row must remain. The "Hayır" answer follows the confirmation the case already answers with "Evet". That dialog is probably a yes/no alert, so App.Answer can pick either button.

In the second case, after the store row reaches 12, I add two checks. Id(io) must still be "1". In a fresh store the first save is row 1, as the first case's delete log shows. The row's (Tur, KasaId, Tutar) must be (30, 1, 12.0), since that entry is a payment on MERKEZ KASA. A second Apply that inserted a new row and deleted the old one would pass the Single check today but would fail the id check.

The new case covers a new entry that is never applied. It signs in, opens the list and starts a collection. It fills in BETA, MERKEZ KASA and 40 but does not press Apply. It asserts the id is still "0" and leaves. The store and the list must then both be empty. After that it runs the normal Enter and Back with the same values. The store must then hold exactly one row with Tur 29, box 1 and 40.0, and that row must have Id 1, so the abandoned page used up no id. This case asserts the store with Empty right after Leave rather than in an Until. Nothing could fill it later except a late save, and a wait that might time out would only hide that.

The restricted case gets two more checks after the refusal: SilLoglar is empty and the list still shows two rows. Both sit next to the existing count of three, so the refusal is pinned from the user's side as well as the store's. I loosen nothing in that case. The branch filter, the search narrowing and the visible search bar all stay as they are.

The header comment says what the tests cover and how the helpers behave. I will extend it to name Leave and the cancelled paths, so it stays accurate. The description of Enter and Back is unchanged, because their behaviour is unchanged.

Some edge cases need care. The Stored projection is recomputed at each call, so it always reflects the store at that moment. Assertions that follow an Until on the list are safe, because the list reloads from the server after the store has changed. The Hayır branch is not waited on, since nothing should change. If the app ever made deletion asynchronous after "Hayır", the empty-log check would be racing a change that must never happen anyway. The new case reuses Enter after Leave. Enter calls On<CashPage>(), which should find the list page again once the pop is done.

What these tests should pin down is that a save happens only on Apply, and only a confirmed delete removes a row or logs it. An update keeps the row's identity, type and box. Each saved row carries the type, box and amount the user chose.

@@ -2,8 +2,9 @@
  * Tests the cash-box screens through the UI against the test web server, checking the list and the
  * server's store. Enter opens the entry page from a toolbar button, fills in customer, box and
  * amount and applies at once, so alerts can be read straight after it. Back waits for the id the
- * save assigns and pops to the list. The tests cover listing, editing and deleting, the order of
- * entry alerts, updating on a second save, and what a restricted user sees and may do.
+ * save assigns and pops to the list; Leave pops without applying. The tests cover listing, editing
+ * and deleting, the order of entry alerts, updating on a second save, what a restricted user sees
+ * and may do, and that declining a delete or leaving an entry unapplied leaves the store as it was.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,13 @@
         void Back(Page io)
         {
             Until(() => Id(io) != "0");
-            App.Run(() => io.Navigation.PopAsync());
+            Leave(io);
         }
+
+        void Leave(Page io) => App.Run(() => io.Navigation.PopAsync());
+
+        (int Tur, int CariId, int KasaId, double Tutar)[] Stored() =>
+            Db.KasaHareketleri.Select(k => (k.Tur, k.CariId, k.KasaId, k.Tutar)).ToArray();
 
         [Fact]
         public void CollectionAndPaymentAreListedEditedAndDeleted()
@@ -47,6 +53,10 @@
             Back(Enter("Ödeme", "ÇINAR", "DÖVİZ KASASI", "75"));
             Until(() => Rows<Kasa>(cash, "lstKasa").Length == 2);
             var rows = Rows<Kasa>(cash, "lstKasa");
+            // Both saves reach the store in entry order: the collection as Tur 29 on box 1 and the
+            // payment as Tur 30 on box 2, each with the amount typed.
+            Assert.Equal(new[] { 29, 30 }, Stored().Select(s => s.Tur));
+            Assert.Equal(new[] { (1, 150.0), (2, 75.0) }, Stored().Select(s => (s.KasaId, s.Tutar)));
             // Tahsilat is listed as Kasa Tahsilat and Ödeme as Kasa Tediye.
             Assert.Equal(new[] { "Kasa Tahsilat", "Kasa Tediye" }, rows.Select(r => r.IslemTuru));
             Assert.Equal(new[] { "BETA TİCARET", "ÇINAR MARKET" }, rows.Select(r => r.CariAdi));
@@ -55,6 +65,14 @@
             var io = On<CashIOPage>();
             Until(() => App.Run(() => View<Entry>(io, "txtTutar").Text) == "75");
             Assert.Equal("DÖVİZ KASASI", App.Run(() => View<Picker>(io, "pckKasa").SelectedItem));
+            // Typing 90 and leaving without Apply keeps the stored 75, and reopening shows it again.
+            Type(io, "txtTutar", "90");
+            Leave(io);
+            Until(() => Rows<Kasa>(cash, "lstKasa").Select(r => r.Tutar).SequenceEqual(new[] { 150.0, 75 }));
+            Assert.Equal(75.0, Stored()[1].Tutar);
+            RowAction(cash, "lstKasa", Rows<Kasa>(cash, "lstKasa")[1], "Duzelt");
+            io = On<CashIOPage>();
+            Until(() => App.Run(() => View<Entry>(io, "txtTutar").Text) == "75");
             Type(io, "txtTutar", "80");
             Toolbar(io, "Apply.png");
             Back(io);
@@ -62,6 +80,13 @@
             Until(() => Rows<Kasa>(cash, "lstKasa").Select(r => r.Tutar).SequenceEqual(new[] { 150.0, 80 }));
             // The edited payment keeps Tur 30, customer 3 and box 2 as the last store row.
             Assert.Equal((30, 3, 2), Db.KasaHareketleri.Select(k => (k.Tur, k.CariId, k.KasaId)).Last());
+
+            // Declining the confirmation keeps both rows and writes no log.
+            RowAction(cash, "lstKasa", Rows<Kasa>(cash, "lstKasa")[0], "Sil");
+            App.Answer("Hayır");
+            Assert.Equal(2, Rows<Kasa>(cash, "lstKasa").Length);
+            Assert.Empty(Db.SilLoglar);
+            Assert.Equal(2, Db.KasaHareketleri.Count);
 
             RowAction(cash, "lstKasa", Rows<Kasa>(cash, "lstKasa")[0], "Sil");
             App.Answer("Evet");
@@ -101,6 +126,32 @@
             Type(io, "txtTutar", "12");
             Toolbar(io, "Apply.png");
             Until(() => Db.KasaHareketleri.Single().Tutar == 12);
+            // The update keeps the id the first save assigned, and the payment's Tur and box.
+            Assert.Equal("1", Id(io));
+            Assert.Equal((30, 1, 12.0), Stored().Select(s => (s.Tur, s.KasaId, s.Tutar)).Single());
+        }
+
+        [Fact]
+        public void LeavingANewEntryWithoutApplyingStoresNothing()
+        {
+            SignIn();
+            var cash = Open<CashPage>("Kasa İşlemleri");
+            Toolbar(cash, "Tahsilat");
+            var io = On<CashIOPage>();
+            PickCustomer(io, "BETA");
+            Pick(io, "pckKasa", "MERKEZ KASA");
+            Type(io, "txtTutar", "40");
+            // Everything is filled in but Apply is never pressed, so the id stays 0.
+            Assert.Equal("0", Id(io));
+            Leave(io);
+            Assert.Empty(Db.KasaHareketleri);
+            Assert.Empty(Rows<Kasa>(cash, "lstKasa"));
+
+            // A later entry applied in full is the only row and gets the first id.
+            Back(Enter("Tahsilat", "BETA", "MERKEZ KASA", "40"));
+            Until(() => Rows<Kasa>(cash, "lstKasa").Length == 1);
+            Assert.Equal((29, 1, 40.0), Stored().Select(s => (s.Tur, s.KasaId, s.Tutar)).Single());
+            Assert.Equal(1, Db.KasaHareketleri.Single().Id);
         }
 
         [Fact]
@@ -128,6 +179,9 @@
             RowAction(cash, "lstKasa", Rows<Kasa>(cash, "lstKasa")[0], "Sil");
             Assert.Equal("Silme yetkiniz yoktur", App.Answer("Tamam").Message);
             Assert.Equal(3, Db.KasaHareketleri.Count);
+            // The refusal writes no log and the list still shows both rows.
+            Assert.Empty(Db.SilLoglar);
+            Assert.Equal(2, Rows<Kasa>(cash, "lstKasa").Length);
         }
     }
 }
